When a guild master accepts or rejects a join request and the server answers with a result the game has no specific message for, the wait window closes and nothing else happens. The master cannot tell a refused action from one that worked, and has no code to pass on. Disbanding a guild already shows the status code on screen in that situation. Accepting and rejecting should give the same on-screen status notice for any result they do not otherwise recognise, and leave the request list alone. Results that already have their own popup, and the disband notice text, must stay as they are.

The three guild replies concerned here do not treat an unexpected result alike. The disband handler has a final else that builds "Status Error : " plus the result and passes it to UIHelper.GameStateNotice. The accept handler has no such ending: its own summary says that results 200, 370 and 424 are dealt with, and that any other result only closes the wait window. The reject handler's summary says the same in other words: 200, 458 and 370 have an effect, and any other result does nothing further.

The cause is simply that both if chains stop after their last known code and fall through to return 1. From the player's side, that looks like a button press that was swallowed. The entry remains in the join list, no popup appears, and the only hint that the server refused is the absence of a success message. A master working through several requests could easily press again or assume the action went through.

The wording and the notice type already exist in the disband handler, so I want to reuse them rather than invent a new popup. A SmallOk popup takes a text id, and picking an id would mean relying on a text entry that I would have to check exists. The raw status notice needs no new text data, and it gives the player a number that can be quoted. It is not localised, but neither is the disband one, so the three handlers at least speak the same way.

Copying the two lines into both chains would work, but then the same literal would live in three places and could drift. I prefer one small private static method that takes the result and shows the notice, with the disband handler calling it too. It touches no instance state, so static is right, and private keeps it out of what other classes can call. The dispatcher holds one HttpHandler2 and registers these methods as functions from string to int; their signatures and the returned 1 do not change, so nothing is needed there.

Take an accept reply with result 500. At present no branch matches, so the method goes straight to return 1 and the screen shows nothing. With the final else in place, the notice reads "Status Error : 500" and then 1 is returned as before. Take a reject reply with result 424: accept has a popup for that code, but reject does not, so today it is silent, and afterwards it shows "Status Error : 424". An accept reply with 424 still lands in its existing branch and never reaches the new else.

I deliberately leave the join list untouched for unrecognised results. The known refusals remove the applicant because those codes say something definite about the request. An unknown code says nothing of the kind, and it may be a passing server fault, so dropping the entry would hide a request that is probably still pending. Keeping it lets the master try again once the notice is gone. For the same reason no chat line or TCP notice goes out from the new branches.

I pass the result through an int cast, in the way this code already casts other reply fields, so the shared method has one plain parameter type whatever numeric type the answer classes declare. For ordinary status codes this changes nothing in the printed text, so the disband message stays identical. The summaries of the accept and reject handlers have to change with the behaviour, since both currently promise silence. One thing still has to be checked: whether the code that dispatches replies already reports some failing results itself, in which case a player might see two messages for those.

A test should pin down that accept with 500 and reject with 424 each raise exactly one notice with the matching text and leave the list as it was. It should also confirm that 200, 370 and 424 on accept, and 200, 458 and 370 on reject, raise no status notice at all. A last case should hold the disband wording to "Status Error : " followed by the code.

@@ -282,8 +282,7 @@
 		}
 		else
 		{
-			string notice = "Status Error : " + msg.result.ToString();
-			UIHelper.GameStateNotice( GameStateNoticeUI.NoticeT.Min, notice , 0f );
+			NoticeGuildStatusError( (int)msg.result );
 		}
 		
 		return 1;
@@ -369,9 +368,20 @@
 	}
 
 	/// <summary>
+	/// Shows the raw status code of a guild reply in a state notice. It is meant for results that
+	/// the calling handler has no popup of its own for. Nothing is stored, no request is sent and
+	/// no UI list is changed.
+	/// </summary>
+	private static void NoticeGuildStatusError(int result)
+	{
+		string notice = "Status Error : " + result.ToString();
+		UIHelper.GameStateNotice( GameStateNoticeUI.NoticeT.Min, notice , 0f );
+	}
+
+	/// <summary>
 	/// Result 200 accepts the applicant. Results 370 and 424 show their own popups and drop the
-	/// applicant from the list without any chat or notice. Any other result only closes the wait
-	/// window.
+	/// applicant from the list without any chat or notice. Any other result shows the raw status
+	/// code in a state notice and keeps the applicant in the list.
 	/// </summary>
 	public int WaitFor_AcceptGuildMember(string json)
 	{
@@ -442,6 +452,12 @@
 				Debug.Log("Error : Not Found 04_RequestJoinList");
 			}
 		}
+		else
+		{
+			// The request may still be pending on the server, so the applicant stays in the list
+			// and can be accepted again.
+			NoticeGuildStatusError( (int)msg.result );
+		}
 
 		return 1;
 	}
@@ -449,7 +465,7 @@
 	/// <summary>
 	/// Results 200 and 458 both show popup 622 and remove the entry, but only 200 looks up the name
 	/// and sends the reject notice. Result 370 shows its own popup and removes the entry. Any other
-	/// result does nothing further.
+	/// result shows the raw status code in a state notice and keeps the entry.
 	/// </summary>
 	public int WaitFor_RejectGuildMember(string json)
 	{
@@ -507,6 +523,12 @@
 			{
 				Debug.Log("Error : Not Found 04_RequestJoinList");
 			}
+		}
+		else
+		{
+			// As in the accept handler, an unknown result does not prove that the request is gone,
+			// so the entry is not removed.
+			NoticeGuildStatusError( (int)msg.result );
 		}
 
 		return 1;
